The web links that go through single sign-on can come out in two languages at once. For the digital cook book and the user profile, the page path inside the link carries a language marker, and the outer address carries a language segment. Today each comes from its own lookup of the selected language. If the user switches language while such a link is being built, a German page can end up under a French address, or the reverse.

Each single sign-on link should use one language throughout, the one selected when building starts. With an unchanged language, every link must stay exactly as it is.

Both GetUrlForDigitalCookBook and GetUrlForChangingUserProfile work in two steps. They first await AddLanguageSuffixToPath, which asks the language service for the selected language and appends "_d" or "_f". Then they hand the finished target to GetSsoUrlStringForPage. That method ends in GetSsoUrlStringForSsoPathComponent, which asks the language service again and puts that answer's SsoPathComponentValue in front of "/sso/go/". One link therefore rests on two independent answers to the same question.

Between those two answers lie several awaits: the login state, the username and the password are all fetched in the meantime. The class is registered as a lazily constructed singleton, so nothing ties a call to a single screen or a fixed language. The window is short, but a language switch that lands in it yields a link that no single language setting would produce. The target is already baked into the string that BuildSsoString returns, so nothing later can bring the two parts back into agreement.

Take a target of "/x", with German selected at the first lookup and French at the second, and assume that SsoPathComponentValue is "de" and "fr" for those languages. Under the present lines BuildSsoString receives "/x_d", while the address around its result starts with the base URL plus "/fr/sso/go/". Under the new lines the only lookup returns German, so BuildSsoString still receives "/x_d" and the address has "/de/sso/go/". If the language is French throughout, both versions pass "/x_f" and use "/fr/sso/go/", which is the ordinary case and has to stay as it is.

The lookup belongs in GetSsoUrlStringForPage, because that is the one place that deals with both the target and the outer address. I let it take the unsuffixed path together with an optional addLanguageSuffix argument, and the two public methods set that argument. The parameter defaults to false and comes after omitAccessCode, so a call that passes only a target keeps compiling and keeps its target untouched. GetSsoUrlStringForSsoPathComponent then has nothing left to do except one concatenation, so its line moves up into GetSsoUrlStringForPage, along with the comment about where the segment comes from.

The other obvious route is to look the language up in each public method and pass it down. That repeats the lookup in both callers and burdens every call that needs no suffix with supplying a language too. Comparing two lookups at the end and starting over when they differ would be more work for a weaker guarantee. A single read makes the mismatch impossible without any retry.

The rule that German gives "_d" and everything else gives "_f" should still exist only once. I split AddLanguageSuffixToPath: the asynchronous form keeps its signature, looks up the language and delegates, while a static overload takes the path and a flag saying whether the language is German. Links without single sign-on can go on using the asynchronous form, and GetSsoUrlStringForPage uses the static one with the language it already holds. The suffix switch and SsoPathComponentValue remain separate sources, so a language other than German still gets "_f" next to whatever segment it defines.

One timing detail does change. The language is now read before the login state and the credentials instead of after BuildSsoString. For a link with no suffix, a switch in the middle of the call now leaves the earlier language in the address, where today the later one wins. I think that is right, since it matches what was selected when the link was requested. Likewise, a failure in the language lookup now surfaces before the credentials are read. The timestamp, the credentials and the access code condition are not involved.

A test should use a language service stub that returns German on its first call and French on every later one. For both the cook book and the profile link, it should check that the target given to BuildSsoString ends in "_d", that the segment before "/sso/go/" is the German one, and that the stub is asked exactly once. A second case with a steady non-German language should pin "_f" together with that language's own segment. A third should confirm that a target passed without addLanguageSuffix reaches BuildSsoString unchanged.

@@ -68,8 +68,7 @@
     {
         // The language suffix is added before the SSO step, so the suffixed path becomes the SSO
         // target.
-        var targetPath = await AddLanguageSuffixToPath("/links/_PT_IATL_180502_01_matchbook").ConfigureAwait(false);
-        return await GetSsoUrlStringForPage(targetPath).ConfigureAwait(false);
+        return await GetSsoUrlStringForPage("/links/_PT_IATL_180502_01_matchbook", addLanguageSuffix: true).ConfigureAwait(false);
     }
 
     /**
@@ -77,8 +76,7 @@
      */
     public async Task<string> GetUrlForChangingUserProfile()
     {
-        var targetPath = await AddLanguageSuffixToPath("/links/_PT_IATL_180502_01_profil").ConfigureAwait(false);
-        return await GetSsoUrlStringForPage(targetPath).ConfigureAwait(false);
+        return await GetSsoUrlStringForPage("/links/_PT_IATL_180502_01_profil", addLanguageSuffix: true).ConfigureAwait(false);
     }
 
     /**
@@ -215,10 +213,18 @@
 
     /// <summary>
     /// Login state, username and password are read on every call. The timestamp is taken at call
-    /// time, so two calls can produce different URLs for the same page.
-    /// </summary>
-    private async Task<string> GetSsoUrlStringForPage(string targetPath, bool omitAccessCode = false)
-    {
+    /// time, so two calls can produce different URLs for the same page. With addLanguageSuffix, the
+    /// language suffix is appended to targetPath before it becomes the SSO target.
+    /// </summary>
+    private async Task<string> GetSsoUrlStringForPage(string targetPath, bool omitAccessCode = false, bool addLanguageSuffix = false)
+    {
+        // Read only once per link, so that the suffix on the target and the language segment in
+        // front of "/sso/go/" cannot disagree when the language changes in the meantime.
+        var selectedLanguage = await _languageProcessService.GetSelectedLanguage().ConfigureAwait(false);
+        if (addLanguageSuffix)
+        {
+            targetPath = AddLanguageSuffixToPath(targetPath, selectedLanguage.Code == LanguageCode.De);
+        }
         var isUserLoggedIn = await _authenticationProcessService.IsUserLoggedIn().ConfigureAwait(false);
         var username = await _authenticationProcessService.GetUsername().ConfigureAwait(false);
         var password = await _authenticationProcessService.GetPassword().ConfigureAwait(false);
@@ -233,23 +239,25 @@
         // When the user is logged out, the credentials the authentication service returns are
         // still passed, together with a null access code.
         var ssoPathComponent = _ssoService.BuildSsoString(targetPath, username, password, currentTimeStamp, ssoAccessCode);
-        return await GetSsoUrlStringForSsoPathComponent(ssoPathComponent);
-    }
-
-    private async Task<string> GetSsoUrlStringForSsoPathComponent(string ssoPathComponent)
-    {
-        var language = await _languageProcessService.GetSelectedLanguage().ConfigureAwait(false);
         // The language segment here comes from SsoPathComponentValue, not from the German/other
         // switch used elsewhere.
-        return BaseUrl + "/" + language.SsoPathComponentValue + "/sso/go/" + ssoPathComponent;
+        return BaseUrl + "/" + selectedLanguage.SsoPathComponentValue + "/sso/go/" + ssoPathComponent;
     }
 
     private async Task<string> AddLanguageSuffixToPath(string targetUrlPathWithoutLanguageSuffix)
     {
         var selectedLanguage = await _languageProcessService.GetSelectedLanguage().ConfigureAwait(false);
+        return AddLanguageSuffixToPath(targetUrlPathWithoutLanguageSuffix, selectedLanguage.Code == LanguageCode.De);
+    }
+
+    /// <summary>
+    /// For callers that have already read the selected language and use it for more than the suffix.
+    /// </summary>
+    private static string AddLanguageSuffixToPath(string targetUrlPathWithoutLanguageSuffix, bool isGerman)
+    {
         // German appends "_d" and every other language appends "_f", for example "/x" becomes
         // "/x_d".
-        if (selectedLanguage.Code == LanguageCode.De)
+        if (isGerman)
         {
             return targetUrlPathWithoutLanguageSuffix + "_d";
         }
